The simulation tests each carry their own hand-written loop that keeps the model ticking until something has happened or a limit is reached: guests leaving, drinks selling, litter being swept, a filter being mended. One of them also takes a bare true or false that decides whether guests are made thirsty, which says nothing where it is passed. Hiring the aquarist is spelled out twice as well. Please have the bounded wait and the hiring each written once, and make the thirst readable at the call. Every limit, step length and check must stay as it is.

Three tests' worth of waiting in this class comes down to one idea: tick the model in chunks until a condition holds, and give up after a fixed number of chunks. Today that idea has several spellings. The closed park test runs up to 40 chunks of 100 ticks while the guest is still in `model.objects`, the cleaning wait runs up to 100 chunks of 100, and the repair wait runs up to 300 chunks of 20. The drinks test wraps the same loop in a local delegate called `until`.

The spellings also disagree in direction. The plain loops state the condition for carrying on, while `until` takes the condition for being done. The cleaning wait is the hardest to read, because it continues while the litter is present or the clean task exists, so I have to negate it in my head to see what it waits for. Whoever writes the next wait has two patterns to copy from and no reason to prefer either.

The `until` delegate has a second problem. Its last argument is a bool named `thirsty`, and at the calls it appears only as `true` or `false`. It is then tested inside the `Where` filter, once per object, although it never changes during a wait. When it is false, the delegate still goes through `game.Do` every round to walk all objects and select none of them.

I want one instance method beside `Ticks`, `TicksUntil`, taking the number of steps, the ticks per step and the condition for being done. It returns whether the condition holds at the end, which is what `until` already does and what its `Assert.True` calls rely on. Both numbers stay as arguments, because the waits really do differ: the repair check looks every 20 ticks where the others look every 100, and flattening that would change when each test moves on.

For the thirst I considered keeping `until` as a thin wrapper over the shared method, but that would preserve the unexplained bool. An optional action run before each step is clearer. The drinks test defines `makeThirsty` and passes it to the two waits that need it, and the litter wait passes nothing. The action goes through `game.Do` itself, so the shared method only has to invoke it, and the order within a step stays as it is: thirst first, then the ticks.

The hiring is the other repetition. Both staff tests create an object from `"aquarist"`, call `ManualCreate("staff2")` on its staff part and pass it to `HireStaff`. A small `HireAquarist` holds those three calls and returns the object. It does not enter `game.Do` on its own, since both callers are already inside such a block together with placing the cupboard or the toolbox rack, and I would rather not nest them. The repair test keeps the returned aquarist, because it goes on to look at its experience. The cleaning test only needs one to be hired, so its local variable can go.

Take a guest who is gone after the third step of the closed park wait. The present loop ticks 300 times, finds `Contains` false and stops; the new call ticks 300 times, finds its condition true and stops. If the guest never leaves, both give up after 40 steps, that is 4000 ticks, and `Assert.DoesNotContain` fails as it does now. For the repair the ceiling is 300 steps of 20, so 6000 ticks either way.

The cleaning condition needs care when it is turned round. It now continues on `Contains(rubbish) || GetTask(...) != null`, so being done has to mean the rubbish is absent and the task is null. With the rubbish swept and the tank still waiting, the present loop carries on, and the new condition is false, so it carries on too. Writing an "or" there would stop early and leave the assertion on the clean task to fail.

Two small differences remain. The converted loops evaluate their condition once more on the way out, because the method returns it. Those conditions only look up an object or a task, so that is probably harmless, and `until` already does the same, including for the litter wait that assigns `rubbish` inside its condition. The litter wait also no longer makes an empty trip through `game.Do` in each round; that trip selects no guest, so I expect no effect on the seeded run, though that test is the one to check first.

No new case is needed, as these are the tests themselves. What has to hold is that each assertion following a wait stays where it is. I therefore leave the returned bool unused wherever a specific assertion already follows, since `Assert.DoesNotContain` or `Assert.Null` says more on failure than a bare `Assert.True` would. Where the result is asserted today, it still is.

@@ -22,6 +22,26 @@
 				model.Update();
 			}
 		});
+	}
+
+	// Ticks the model step by step until done holds, for at most the given number of steps, and
+	// tells whether it holds at the end. What beforeStep does comes before each step's ticks.
+	bool TicksUntil(Model model, int steps, int ticks, Func<bool> done, Action beforeStep = null) {
+		for (int i = 0; i < steps && !done(); i++) {
+			if (beforeStep != null) {
+				beforeStep();
+			}
+			Ticks(model, ticks);
+		}
+		return done();
+	}
+
+	// To be called inside game.Do, as Fish is.
+	static ObjectData HireAquarist(Model model) {
+		ObjectData aquarist = model.CreateObjectDataOnly("aquarist");
+		aquarist.staff.ManualCreate("staff2");
+		model.staffManager.HireStaff(aquarist);
+		return aquarist;
 	}
 
 	ObjectData Fish(Model model, ObjectData tank) {
@@ -209,9 +229,7 @@
 		Assert.True(resources.GetMoneyHistory()[0][ResourceData.MoneyType.EntranceTickets] > 0);
 
 		game.Do(() => entrance.entrance.open = false);
-		for (int i = 0; i < 40 && model.objects.Contains(guest); i++) {
-			Ticks(model, 100);
-		}
+		TicksUntil(model, 40, 100, () => !model.objects.Contains(guest));
 		Assert.DoesNotContain(guest, model.objects);
 	}
 
@@ -225,7 +243,7 @@
 	public void GuestsViewBuyAndLitterAndStaffSweepAndClean() {
 		Model model = game.Load("Special/sandbox.sav");
 		ResourceData resources = model.playerData.resources;
-		ObjectData tank = null, machine = null, rubbish = null, aquarist = null;
+		ObjectData tank = null, machine = null, rubbish = null;
 		int price = 0;
 		game.Do(() => {
 			model.random = new System.Random(16);
@@ -239,38 +257,28 @@
 			model.GetObjectByTag("entrance").entrance.open = true;
 		});
 		Assert.Equal(20, machine.itemBox.GetContents("drink_can"));
-		Func<Func<bool>, bool, bool> until = (done, thirsty) => {
-			for (int i = 0; i < 100 && !done(); i++) {
-				game.Do(() => {
-					foreach (ObjectData guest in model.objects.Where(o => thirsty && o.guest != null && o.guest.currentMoodlet == GuestData.Moodlet.None)) {
-						guest.guest.moodlets[GuestData.Moodlet.thirst] = 1;
-					}
-				});
-				Ticks(model, 100);
-			}
-			return done();
-		};
-		Assert.True(until(() => model.objects.Any(o => o.guest != null && o.guest.wontBuy.Contains("drink_can")), true));
+		Action makeThirsty = () => game.Do(() => {
+			foreach (ObjectData guest in model.objects.Where(o => o.guest != null && o.guest.currentMoodlet == GuestData.Moodlet.None)) {
+				guest.guest.moodlets[GuestData.Moodlet.thirst] = 1;
+			}
+		});
+		Assert.True(TicksUntil(model, 100, 100, () => model.objects.Any(o => o.guest != null && o.guest.wontBuy.Contains("drink_can")), makeThirsty));
 		Assert.Equal(0, machine.vendingMachine.todaySales);
 
 		game.Do(() => model.playerData.values["vending_drinks"] = price);
-		Assert.True(until(() => machine.vendingMachine.todaySales > 0, true));
+		Assert.True(TicksUntil(model, 100, 100, () => machine.vendingMachine.todaySales > 0, makeThirsty));
 		Assert.Equal(20 - machine.vendingMachine.todaySales, machine.itemBox.GetContents("drink_can"));
 		Assert.True(resources.GetMoneyHistory().Last()[ResourceData.MoneyType.FoodAndDrinkSales] > 0);
-		Assert.True(until(() => (rubbish = model.objects.FirstOrDefault(o => o.specId == "rubbish_can")) != null && model.tasking.GetTask(tank, Events.Clean) != null, false));
+		Assert.True(TicksUntil(model, 100, 100, () => (rubbish = model.objects.FirstOrDefault(o => o.specId == "rubbish_can")) != null && model.tasking.GetTask(tank, Events.Clean) != null));
 		Assert.True(resources.points[PointType.Ecology] > 0);
 		Assert.NotNull(model.tasking.GetTask(rubbish, Events.Sweep));
 
 		game.Do(() => {
 			model.GetObjectByTag("entrance").entrance.open = false;
 			model.CreateFree("cleaning_cupboard", new Coord(10, 9), 0);
-			aquarist = model.CreateObjectDataOnly("aquarist");
-			aquarist.staff.ManualCreate("staff2");
-			model.staffManager.HireStaff(aquarist);
-		});
-		for (int i = 0; i < 100 && (model.objects.Contains(rubbish) || model.tasking.GetTask(tank, Events.Clean) != null); i++) {
-			Ticks(model, 100);
-		}
+			HireAquarist(model);
+		});
+		TicksUntil(model, 100, 100, () => !model.objects.Contains(rubbish) && model.tasking.GetTask(tank, Events.Clean) == null);
 		Assert.DoesNotContain(rubbish, model.objects);
 		Assert.Null(model.tasking.GetTask(tank, Events.Clean));
 		Assert.True(tank.needsCleaning.viewCount < 20);
@@ -307,13 +315,9 @@
 		ObjectData aquarist = null;
 		game.Do(() => {
 			model.CreateFree("toolbox_rack", new Coord(10, 5), 0);
-			aquarist = model.CreateObjectDataOnly("aquarist");
-			aquarist.staff.ManualCreate("staff2");
-			model.staffManager.HireStaff(aquarist);
-		});
-		for (int i = 0; i < 300 && model.tasking.GetTask(filter, Events.FixEquipment) != null; i++) {
-			Ticks(model, 20);
-		}
+			aquarist = HireAquarist(model);
+		});
+		TicksUntil(model, 300, 20, () => model.tasking.GetTask(filter, Events.FixEquipment) == null);
 		Assert.Null(model.tasking.GetTask(filter, Events.FixEquipment));
 		Ticks(model, 200);
 		Assert.Equal(clean, Pool(model, tank).mechanical);
